A transaction can lose an element that it has just been given. If RemoveAnySupersededBy is called with an element already in the transaction, and that element's type counts its own key as superseding, the element itself is dropped and never reaches the server. Only a comment about call order guards against this.

The clean-up should be safe before or after the add, and must never discard the element it is run for. Re-adding such a self-superseding instance should leave only its latest state, or nothing if it no longer has anything to send. Other elements should behave as today.

RemoveAnySupersededBy walks tElements and asks each stored element whether it is superseded by e. Nothing in that loop asks whether the stored element and e are the same object. The comment above it admits the consequence: quest and room elements treat an element with their own key as superseding, and an element always has its own key, so once e is stored the call removes e along with the entries it replaces.

Take a quest element A that is superseded by a newer quest element B with the same key. If the caller adds B first and then cleans up, the list is [A, B]. Under the present lines A goes, the index steps back, B is then tested against itself, also answers true, and the list ends up empty. The update disappears with no exception and no return value to notice. With the new check, A still goes, B is recognised as e and skipped, and the list is [B].

The comparison has to be by reference. Comparing keys would defeat the clean-up, since an older element with the same key is exactly what should go, and Equals could be overridden by a subclass to mean something similar. object.ReferenceEquals says precisely what I want: this is the entry the caller is asking on behalf of. A null e behaves as before, because stored nulls are already skipped and a non-null entry is never the same reference as null.

Skipping e on its own would break something that works now, though. UpdateUserTransactionStack has an Add that takes an element, and it probably cleans up before adding. If the same quest instance is changed and passed in again, today's clean-up drops the old entry and AddElement stores a fresh one. Once the clean-up spares e, the old entry would survive and the new one would join it, so the server would receive a stale copy as well as the current one. AddElement therefore has to take over that part of the job.

So AddElement first drops earlier entries for the same instance, but only when e.IsSupersededBy(e) is true. That condition matters. The base implementation returns false, and for such an element two adds may really mean two operations, so I leave both entries in place. For a self-superseding Q, clean-up then add gives [Q] with the latest state, as it does now. Two plain adds of Q, which currently store it twice, now also give [Q], at the position of the second add. That is a difference a caller could notice, and it is the wanted one.

The drop happens before the element is serialised. If the instance has nothing to send the second time, its serialisation is null and it is not stored, and the old entry should not linger either, because it describes a state that no longer holds. Clean-up followed by add already behaves that way for these elements, so doing the drop first keeps that result. It does mean AddElement can return false and still have removed an earlier entry, which is why its summary says so.

I considered leaving the loop alone and merely enforcing the call order, for instance by throwing when e is already present. That would turn re-adding an instance, which is reasonable, into an error. Since there are now two places that remove entries, I move the paired removal from tElements and elements into one private helper, so the object list and the serialised array cannot drift apart. The comment about call order becomes false and has to change, and IsSupersededBy deserves a note that it may be true for the instance itself. One thing still has to be checked: whether any caller uses RemoveAnySupersededBy(e) deliberately to withdraw e, since that no longer happens.

Tests should use a small element type with a key, once with self-superseding on and once with it off. They should pin down that add then clean-up keeps e and drops the older entry, that clean-up then add of a changed instance leaves one entry with the new values, that a second add with a null serialisation leaves none, and that an element which does not supersede itself is still stored twice. Each case should check both the objects and the serialised array, because a mismatch between them would be the worst outcome.

@@ -28,6 +28,10 @@
         return sfsObj;
     }
 
+    /// <summary>
+    /// Whether e makes this element redundant. This may be true when e is this same instance; a
+    /// Transaction then keeps only the latest copy of an instance that is added again.
+    /// </summary>
     public virtual bool IsSupersededBy(TransactionElement e)
     {
         return false;
@@ -162,20 +166,19 @@
     {
         // Removing at i shifts the next element down, so i is stepped back to test it. Example:
         // with [A,B,C] where A and B are superseded, A is removed, i returns to 0, B is removed,
-        // then C is tested. Call this before AddElement(e), not after: the quest and room elements
-        // count an element with their own key as superseding, so e itself would be removed if it
-        // were already added.
+        // then C is tested. The quest and room elements count an element with their own key as
+        // superseding, which includes themselves, so e is skipped if it is already stored. This
+        // can therefore be called before or after AddElement(e).
         for ( int i = 0; i < tElements.Count; ++i )
         {
             TransactionElement testElem = tElements[i];
 
-            if ( testElem == null )
+            if ( testElem == null || object.ReferenceEquals(testElem, e) )
                 continue;
 
             if ( testElem.IsSupersededBy(e) )
             {
-                tElements.RemoveAt(i);
-                elements.RemoveElementAt(i);
+                RemoveFromBothLists(i);
 
                 if ( tElements.Count == 0 )
                     break;
@@ -185,10 +188,34 @@
         }
     }
 
+    private void RemoveFromBothLists(int index)
+    {
+        tElements.RemoveAt(index);
+        elements.RemoveElementAt(index);
+    }
+
+    private void RemoveEarlierCopiesOf(TransactionElement e)
+    {
+        // An instance that does not supersede itself may be added twice on purpose, so its earlier
+        // entries stay.
+        for ( int i = tElements.Count - 1; i >= 0; --i )
+        {
+            if ( object.ReferenceEquals(tElements[i], e) && e.IsSupersededBy(e) )
+                RemoveFromBothLists(i);
+        }
+    }
+
+    /// <summary>
+    /// Adds e in its current state. If e is already stored and supersedes itself, the earlier entry
+    /// is dropped, even when e now has nothing to send and false is returned.
+    /// </summary>
     public bool AddElement(TransactionElement e)
     {
         if ( e == null )
             return false;
+
+        // RemoveAnySupersededBy never removes e itself, so a stale copy has to be dropped here.
+        RemoveEarlierCopiesOf(e);
 
         // A null serialisation means the element has nothing to send, so it is neither stored nor
         // counted.
